The step that asks the player to notice the automatic train acceptance checkbox completes as soon as its start voiceover ends, even if the station's configuration view is closed or shows another station. A player can finish it without ever seeing the checkbox. Make the step also require that the checkbox for the right station has been on screen for a short unbroken moment, about two seconds of real time, before or after the voiceover ends. Returning to an earlier step should start both parts over. Existing saves must keep loading, and a save with the voiceover already finished should still count as done.

The step has one job: get the player to look at a particular checkbox for a particular station. What it measures today is something else. The handler sets `noticeNarrationEndWasPlayed` when the start voiceover ends, and `EvaluateState` returns `Fulfilled` as soon as that flag is true and no earlier subtask is still to do. Nothing in that decision asks whether the checkbox is on screen.

The class already knows when the checkbox is there. The header comment says the checkbox is tagged only while the stations configuration focus view shows this station, and `UiElementToTag` is the member that answers that question. So the knowledge exists, but it only drives the highlight and never reaches the progress check.

Take a player who closes the view while the voice is talking, with the voiceover ending at 30 seconds. Under the present lines the next call to `EvaluateState(false)` finds the flag true and returns `Fulfilled`, so the step is ticked off with nothing to look at. Under the new lines the same call, if the checkbox had not yet been on screen for two unbroken seconds, finds `checkboxWasNoticed` false and returns `ToDo`, and the step stays open until the player comes back to the view.

The smallest fix would be to return `Fulfilled` only when the flag is set and the checkbox is in view at that instant. I reject it for two reasons. The result would swing back to `ToDo` as soon as the player closes the view, so the step could undo itself. And a player who opens the view late would complete the step on the very first evaluation, probably losing the highlight before having a chance to see it.

That second point is why I want a short dwell time. `RequiredSecondsInView` is 2 seconds: long enough for a highlight to be seen, short enough not to feel like a wait. The exact figure is a judgement call, and keeping it in one named constant makes it easy to tune. I don't make it a constructor argument, because the step is created with only a station, and a per-instance value would have to be saved as well to survive a reload.

The timing works from a nullable start time. While the checkbox is off screen, `checkboxInViewSince` is null. The first evaluation that finds it on screen stores the current time, and later ones compare against it. If the view opens at 41.0, the evaluation at 42.5 sees 1.5 seconds and stays at `ToDo`; the one at 43.0 sees exactly 2.0, which meets the `>=` test, and the step is fulfilled. If the player closes the view at 42.5 instead, the start time goes back to null and the next opening counts from zero.

The two conditions are independent and may come in either order. If the checkbox is on screen from second 20 and the voice ends at 30, `checkboxWasNoticed` is already true from second 22, so the step completes on the first evaluation after the voice ends, just as it does today. A player who studies the checkbox during the narration and then closes the view isn't sent back either, because once noticed it stays noticed. Tracking also stops at that point, which saves looking the view up again on every evaluation.

For the clock I use `UnityEngine.Time.unscaledTime`. A railway game probably lets the player pause or speed up the simulation, and scaled time would then make the dwell endless or far too short. What matters here is how long a person looks at the screen, which is real time. I write the full name because the code sits inside the `Game` namespaces, where a `Time` of the game's own could well exist and would take precedence over the imported one.

To decide whether the checkbox is in view I reuse `UiElementToTag` instead of writing a second lookup. That keeps the highlight and the progress check in agreement about which station and which view count. On top of it I check `activeInHierarchy`, since an object can exist while one of its parents is switched off, and a hidden checkbox is not one anybody has noticed.

Going back to an earlier step needs care. Today the narration flag is cleared whenever a preceding subtask is to do, so the narration has to end again afterwards. The seen state has to follow the same rule, so both new fields are cleared in the same branch. I also return `ToDo` straight from there, so that time spent with the view open during an earlier step doesn't count towards this one. The result in that branch is the same as now, because a cleared flag leads to `ToDo` anyway.

Saved games are the part most likely to go wrong. The nested state class stores the narration flag and the station, and `SubTask` registers that class in a numbered union, so its layout is something I leave alone. That means the seen state isn't stored, and `Load` has to choose a value for it. I set it from the saved narration flag. An older save with that flag true was made when the step was already complete, and it must remain complete.

This choice has one lenient consequence that I accept. If the game is saved after the voice ends but before the player opens the view, the reload treats the step as done. The strict alternative would leave the player waiting for the checkbox again, and storing the combined result as the flag would be worse: the loaded step would then need the voiceover to end once more, and I can't be sure it plays again after a reload. A stuck tutorial is a worse outcome than a skipped one. In the opposite case, with the checkbox seen but the voice unfinished, the player simply has to see it again.

The dwell depends on `EvaluateState` being called regularly. That is probably so already, since the handler, as the header describes it, only sets a flag and leaves `EvaluateState` to turn it into progress, but it still has to be checked. If evaluations came far apart, a brief closing of the view between two of them would go unnoticed and the time would count as unbroken. For a tutorial hint that imprecision does no harm.

Tests should pin down the ordering and the boundary. With the voice ended and the view closed, the result is `ToDo`; with the view open for just under two seconds it is still `ToDo`, and at two seconds it is `Fulfilled`. Closing the view after that must leave it `Fulfilled`, while a view showing another station must never advance it. One evaluation with an earlier step to do must clear both parts. A state saved with the narration flag true must load as fulfilled, and one with it false as still to do. `AutoAcceptTrainsUpgradeExplainTask` passes just a station to the constructor, and that call keeps working as it is.

@@ -1,10 +1,12 @@
 /*
  * Asks the player to notice the automatic train acceptance checkbox in one station's configuration
  * view. The checkbox is tagged only while the stations configuration focus view shows that
- * station. Progress comes from narration events: the constructor subscribes to NarrationStopped,
- * and the handler sets a flag when this narration's start voiceover ends. EvaluateState turns that
- * flag into Fulfilled. OnDestroy unsubscribes the handler, and the nested state class saves the
- * flag and the station so a reload keeps the progress.
+ * station. Progress needs two things. One is a narration event: the constructor subscribes to
+ * NarrationStopped, and the handler sets a flag when this narration's start voiceover ends. The
+ * other is the checkbox itself: EvaluateState measures how long it stays on screen, and it counts
+ * as noticed after a short unbroken time. EvaluateState returns Fulfilled once both have happened,
+ * in either order. OnDestroy unsubscribes the handler. The nested state class saves only the
+ * narration flag and the station; a reload takes a saved narration flag as both parts done.
  */
 using Game.Board;
 using Game.Context;
@@ -18,18 +20,35 @@
 namespace Game.Tasks.SubTasks
 {
     /// <summary>
-    /// Notices automatic trains acceptance checkbox.
+    /// Notices automatic trains acceptance checkbox. Done when the start narration has ended and
+    /// the checkbox of the given station has been on screen for a short while.
     /// </summary>
     public class NoticeAutoAcceptTrainsCheckboxSubtask : SubTask
     {
         #region Private Fields
 
+        /// <summary>
+        /// How long, in real seconds, the checkbox has to stay on screen without a break before
+        /// the player is taken to have noticed it.
+        /// </summary>
+        private const float RequiredSecondsInView = 2f;
+
         private readonly Station station;
         /// <summary>
-        /// Set only by OnNarrationStopped, and cleared by EvaluateState whenever a preceding
-        /// subtask is still to do.
+        /// Set by OnNarrationStopped or restored from a save, and cleared by EvaluateState whenever
+        /// a preceding subtask is still to do.
         /// </summary>
         private bool noticeNarrationEndWasPlayed;
+        /// <summary>
+        /// Set once the checkbox has been on screen long enough, and cleared together with
+        /// noticeNarrationEndWasPlayed. Closing the view afterwards does not clear it.
+        /// </summary>
+        private bool checkboxWasNoticed;
+        /// <summary>
+        /// Real time at which EvaluateState first found the checkbox on screen in its current
+        /// unbroken appearance, or null while it is off screen.
+        /// </summary>
+        private float? checkboxInViewSince;
         private StationConfigurationPlaceable? stationConfigurationPlaceable;
         private StationConfigurationView? stationConfigurationView;
 
@@ -88,19 +107,61 @@
 
         protected override SubTaskStatus EvaluateState(bool anyPreviousToDo)
         {
-            // Clearing the flag while an earlier subtask is to do means the narration must end
-            // again, after the player gets back to this step, before the subtask counts.
+            // Clearing the progress while an earlier subtask is to do means the narration must end
+            // again and the checkbox must be seen again, after the player gets back to this step,
+            // before the subtask counts.
             if (anyPreviousToDo)
             {
                 noticeNarrationEndWasPlayed = false;
-            }
-            
-            if (!noticeNarrationEndWasPlayed)
+                checkboxWasNoticed = false;
+                checkboxInViewSince = null;
+                return SubTaskStatus.ToDo;
+            }
+
+            TrackCheckboxInView();
+
+            if (!noticeNarrationEndWasPlayed || !checkboxWasNoticed)
             {
                 return SubTaskStatus.ToDo;
             }
             
             return SubTaskStatus.Fulfilled;
+        }
+
+        /// <summary>
+        /// Measures how long the checkbox stays on screen and remembers once that was long enough.
+        /// </summary>
+        private void TrackCheckboxInView()
+        {
+            if (checkboxWasNoticed)
+            {
+                return;
+            }
+
+            if (!IsCheckboxInView())
+            {
+                // The time has to be unbroken, so the next appearance starts from zero.
+                checkboxInViewSince = null;
+                return;
+            }
+
+            // Unscaled, because the player's attention does not depend on the speed of the game.
+            var now = UnityEngine.Time.unscaledTime;
+            checkboxInViewSince ??= now;
+            if (now - checkboxInViewSince.Value >= RequiredSecondsInView)
+            {
+                checkboxWasNoticed = true;
+            }
+        }
+
+        /// <summary>
+        /// Uses the same element as the tag, so the tag and the progress always agree on which
+        /// station's checkbox counts.
+        /// </summary>
+        private bool IsCheckboxInView()
+        {
+            var checkbox = UiElementToTag;
+            return checkbox != null && checkbox.activeInHierarchy;
         }
 
         private void OnNarrationStopped(Narration narration)
@@ -147,6 +208,9 @@
                 // Restored after construction because the constructor always starts with the flag
                 // false.
                 subtask.noticeNarrationEndWasPlayed = noticeNarrationEndWasPlayed;
+                // Whether the checkbox was seen is not saved. A save with the narration already
+                // ended counts as done, so older saves keep their progress.
+                subtask.checkboxWasNoticed = noticeNarrationEndWasPlayed;
 
                 LoadBase(subtask);
                 return subtask;
